The project view's sensor input section prints the heading and then a bare label for input 1 with nothing behind it, however many analogue inputs the project has. It should list every analogue input with its sensor range and unit, one per line, and only the heading when there is none to list. Otherwise the view tells its reader nothing about the sensors.

FillProjectView writes the KEY_SENSOR_INPUT heading and then formats KEY_IN_X with the literal 1, appends a colon and a space, and stops. No range or unit is ever written, and the number is fixed, so the text cannot reflect the project. Assuming the template reads something like "In {0}", a project with two analogue inputs of 0 to 100 °C and -1 to 10 bar gives just "In 1: ". The same text appears for a project without analogue inputs, where it is plainly wrong.

The method takes only the rich text box, and the properties dialog calls it that way, so I keep the signature and read the descriptions from m_projectProperties, which the control already holds. The dialog passes its project properties to dataToView, so the field is probably filled by the time the text is built. Reading the texts back out of the grid controls would also work, but it ties the output to the layout for no gain. I walk InputDescriptions, skip entries that are not analogue, and number the rest with their own counter, so a digital entry between two analogue ones leaves no gap in the numbering.

For the example project the new lines give "In 1: 0 .. 100 °C" and "In 2: -1 .. 10 bar", subject to how ValFormat.StdFormat renders the numbers. I choose two dots over a hyphen because a hyphen next to a negative limit reads badly. Each entry ends with a line break, so whatever is appended afterwards starts on a fresh line. The section covers the sensor range only, matching its heading; the signal range stays out.

If the field is still null, the method returns after the heading instead of throwing, and the empty label that appears today goes away in that case too. A test should pin down an analogue, digital, analogue sequence giving entries 1 and 2, a negative lower limit, and heading only both for no analogue inputs and for a call before any properties are set. The summary comment describes the fixed 1, so it has to change as well.

@@ -238,8 +238,9 @@
 		#region FillProjectView
 		/// <summary>
 		/// Appends the localized input-sensor heading between line breaks in 12-point Arial. It
-		/// then appends the KEY_IN_X template, formatted with 1 and followed by ': ', in bold
-		/// 10-point Arial.
+		/// then appends one line per analogue input: the KEY_IN_X template, formatted with the
+		/// number of the analogue input, in bold 10-point Arial, and the sensor range with its
+		/// unit in regular 10-point Arial.
 		/// </summary>
 		public void FillProjectView(ExRichTextBox exRichTextBox)
 		{
@@ -252,7 +253,23 @@
 
 			exRichTextBox.InsertTextAsRtf(CRLF + slLoader.LoadString("KEY_SENSOR_INPUT") + CRLF, normalFont);
 
-			exRichTextBox.InsertTextAsRtf(string.Format(slLoader.LoadString("KEY_IN_X"), 1) + ": ", labelFont);
+			// Without shown properties there are no inputs to list.
+			if(m_projectProperties == null)
+			{
+				return;
+			}
+			int	iAnalogeInput = 0;
+			for(int i = 0; i < m_projectProperties.InputDescriptions.Count; i++)
+			{
+				if(m_projectProperties.InputDescriptions[i].IsAnalogue == true)
+				{
+					iAnalogeInput++;
+					exRichTextBox.InsertTextAsRtf(string.Format(slLoader.LoadString("KEY_IN_X"), iAnalogeInput) + ": ", labelFont);
+					exRichTextBox.InsertTextAsRtf(ValFormat.StdFormat(m_projectProperties.InputDescriptions[i].LowerRange) + " .. " +
+						ValFormat.StdFormat(m_projectProperties.InputDescriptions[i].UpperRange) + " " +
+						m_projectProperties.InputDescriptions[i].Unit + CRLF, valueFont);
+				}
+			}
 		}
 		#endregion
 
